The shell window does all the preparation for its blocking overlays while it is being constructed. It loads the quote, report and live-edit message resources and builds a report overlay, although none of these is needed to put the main window on screen. Every start pays for this before the user sees anything.

The window should reach its first render without that work, and the first overlay should normally not become slow in exchange. Each context must keep its current message, and clearing an overlay that was never shown must still work. A broken message resource may then surface after first render instead of during construction.

The `Shell` constructor runs before the user sees anything, so whatever it does synchronously is added to the time until the main window appears. Today it calls `Application.LoadComponent` three times, for `ReportResources.xaml`, `QuoteResources.xaml` and `LiveEditResources.xaml`. It then looks up `RefreshingReportAdorner` and wraps that element in a `MainWindowBlockMessageAdorner`. The program creates the window with a plain `new Shell()`, so each creation pays the full cost.

None of that work contributes to the first frame. The three dictionaries only supply message elements for overlays, and those are read when an overlay is shown. The report adorner built in the constructor is even less useful, because the `ReportCenter` branch of `GetAdornerForModelDialog` discards it. That branch calls `ClearChild` on the existing adorner and constructs a new one around the same resource key.

The early adorner does have one real effect. `ClearModalDialog` passes `mainWindowBlockMessageAdorner` to `UtilityFunctions.ClearingModalDialog` for `ReportCenter` and `EditLiveProcessorConnection`. Because the constructor fills the field, a clear that arrives before any show still passes a real object. If I only delete the construction, that call receives null, and I do not know that `ClearingModalDialog` accepts null.

My first decision is to defer each dictionary separately with `Lazy<ResourceDictionary>`. A hand-written null check would also work, but the load uses `as`, so null is a legitimate result when a file holds something else. A null check would then load that file again on every access, whereas `Lazy` remembers that the result was null. It also keeps the three dictionaries independent, so a quote overlay never forces the live-edit file to load.

Deferral alone only moves the delay. The first quote or report overlay would have to load its XAML at the moment it is supposed to cover the window, which is a poor time for a pause. I therefore also want the loads to happen soon after the window is up. `ShellContentRendered` is the natural place, since it runs once the content has rendered and already announces that to listeners.

I queue the loads through `Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle`, after the event is published. Input, layout and rendering all have higher priority, so they go first. I queue one operation per dictionary, because a single operation that loads all three would hold the UI thread for the combined time. If an overlay needs a dictionary before its turn comes, reading `Value` loads it immediately, and the queued operation later finds the value already there.

I considered loading the dictionaries on a background thread and rejected it. They hold `UIElement` instances that end up in this window's visual tree, and such elements belong to the thread that creates them. Keeping every load on the UI thread avoids that problem. It also means the `Lazy` instances need no locking, so I create them with thread safety turned off. This relies on the overlay handlers reaching the dictionaries on the UI thread, which is probably so but should be confirmed while making the change.

For a clear without a show, I keep the present behaviour by building the report adorner at that point if the field is still null. Skipping `ClearingModalDialog` would be cheaper, but that helper may do more than remove the adorner. Falling back to `modalDialogAdorner` would be wrong, because it could take down an overlay that belongs to something else. Building the report adorner on demand passes the same kind of object as today, and only this rare sequence pays for it.

Take a `ReportCenter` show as the first overlay after start. Today the dictionary is already loaded and the field holds the constructor's adorner, so `ClearChild` releases the element and a second adorner is built around it. With the new lines the field is null, the existing `?.` skips `ClearChild`, and one adorner is built around `RefreshingReportAdorner`. The message is the same, and one adorner has been constructed instead of two.

Now take a clear with `EditLiveProcessorConnection` when nothing has been shown. Today the argument is the report adorner from the constructor. With the new lines `GetMessageAdornerToClear` sees null, builds the report adorner, stores it in the field and returns it. A later show for either context then finds it there and calls `ClearChild` on it, exactly as it does with the constructor's instance today.

`GetUIElementForQuote` has to change because all three of its returns read the quote dictionary. It also tests and unboxes `eventArgs.Data` twice for the same type. I choose the resource key first and do one lookup at the end. `DiffView` still gives `GenerateQuote`, `GenerateChangeOrderView` still gives `GenerateChangeOrder`, and null, any other mode or a payload of another type still gives `RefreshingQuote`. The quote lookup has no null-conditional operator today, and I leave it that way, so a file of the wrong type still fails there rather than producing an overlay with no message.

The timing of failures does change. A missing or malformed resource file makes the constructor throw today. Afterwards the exception comes either from the queued idle operation, through the dispatcher's unhandled exception route, or from the first overlay that needs the file. `Lazy` also keeps an exception thrown by its factory, so later reads fail in the same way instead of retrying. I accept this, because these files ship with the application and a broken one is a build error. The load is not silenced, so the problem still shows up on a normal start.

Two comments need attention. The summary on `mainWindowBlockMessageAdorner` should say that the field is null until a message overlay is first shown or cleared, since that is no longer settled in the constructor. The constructor's remarks about dictionaries loaded once and an adorner built up front become false, so a short explanation of why the message overlays are absent there replaces them.

A test on an STA thread with an `Application` should check that the three `Lazy` fields report `IsValueCreated` as false directly after construction. It should then pump the dispatcher to idle after the first render and check that all three are true. Further cases should show a `ReportCenter` overlay before idle, clear an `EditLiveProcessorConnection` overlay that was never shown, and show the two contexts one after the other, expecting the right message each time. The quote mapping deserves one case per mode plus one for null `Data`.

@@ -16,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -38,7 +39,8 @@
         private Adorner modalDialogAdorner;
         /// <summary>
         /// Shared by the ReportCenter and EditLiveProcessorConnection contexts and rebuilt each
-        /// time either is shown, so ClearModalDialog removes whichever one was built last.
+        /// time either is shown, so ClearModalDialog removes whichever one was built last. Null
+        /// until one of these contexts is first shown or cleared.
         /// </summary>
         private MainWindowBlockMessageAdorner mainWindowBlockMessageAdorner;
         /// <summary>
@@ -60,9 +62,23 @@
         /// one thread is seen by handlers running on another.
         /// </summary>
         private volatile bool isClosing = false;
-        private ResourceDictionary QuoteResourceDictionary;
-        private ResourceDictionary reportResourceDictionary;
-        private ResourceDictionary liveEditResourceDictionary;
+        /// <summary>
+        /// Messages for the Quote context. Like the two dictionaries below, it is loaded on the
+        /// first read of Value and then kept for the window's lifetime. Value is null if the file
+        /// does not hold a ResourceDictionary. Read Value on the UI thread only.
+        /// </summary>
+        private readonly Lazy<ResourceDictionary> QuoteResourceDictionary =
+            DeferResourceDictionary("Resources/QuoteResources.xaml");
+        /// <summary>
+        /// Message for the ReportCenter context.
+        /// </summary>
+        private readonly Lazy<ResourceDictionary> reportResourceDictionary =
+            DeferResourceDictionary("Resources/ReportResources.xaml");
+        /// <summary>
+        /// Message for the EditLiveProcessorConnection context.
+        /// </summary>
+        private readonly Lazy<ResourceDictionary> liveEditResourceDictionary =
+            DeferResourceDictionary("Resources/LiveEditResources.xaml");
         #endregion
 
         #region EventMessenger
@@ -91,15 +107,9 @@
             // Otherwise it points to an icon embedded in the entry assembly.
             Icon = new BitmapImage(iconUri);
 
-            // The three dictionaries are loaded once and kept for the window's lifetime; as yields
-            // null if a file does not hold a ResourceDictionary.
-            reportResourceDictionary = Application.LoadComponent(new Uri("Resources/ReportResources.xaml", UriKind.Relative)) as ResourceDictionary;
-            QuoteResourceDictionary = Application.LoadComponent(new Uri("Resources/QuoteResources.xaml", UriKind.Relative)) as ResourceDictionary;
-            liveEditResourceDictionary = Application.LoadComponent(new Uri("Resources/LiveEditResources.xaml", UriKind.Relative)) as ResourceDictionary;
-            // The report adorner is built up front; GetAdornerForModelDialog replaces it whenever
-            // a report or processor overlay is shown.
-            UIElement refreshReportAdornerUiElement = reportResourceDictionary?["RefreshingReportAdorner"] as UIElement;
-            mainWindowBlockMessageAdorner = new MainWindowBlockMessageAdorner(mainPanel, refreshReportAdornerUiElement);
+            // Only the general adorner is built here. The message dictionaries and the message
+            // adorners are not needed for the first frame, so ShellContentRendered queues the
+            // dictionary loads and the adorners are built when an overlay asks for them.
             modalDialogAdorner = new ModalDialogAdorner(mainPanel);            
             // Working-area sizing waits for SourceInitialized, which is raised once the native
             // window handle exists.
@@ -175,7 +185,45 @@
             // that needs the visible shell.
             var eventArgs = new UICommunicationEventArgs(UICommunicationType.ShellContentRendered);
             EventMessenger.PublishUICommunicationEvent(eventArgs);
-        }
+
+            PreloadOverlayResources();
+        }
+
+        /// <summary>
+        /// Queues the loading of the overlay message dictionaries for when the UI thread is idle,
+        /// so that the first overlay normally finds its message ready. An overlay shown earlier
+        /// loads the dictionary it needs itself, and the queued read then has nothing left to do.
+        /// </summary>
+        private void PreloadOverlayResources()
+        {
+            var overlayResources = new[]
+            {
+                QuoteResourceDictionary,
+                reportResourceDictionary,
+                liveEditResourceDictionary
+            };
+
+            // One operation per dictionary, so that input and rendering can run between the loads.
+            foreach (Lazy<ResourceDictionary> resources in overlayResources)
+            {
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.ApplicationIdle,
+                    new Func<ResourceDictionary>(() => resources.Value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the load of a resource file so that it runs on the first read of Value. No locking
+        /// is needed, because the dictionaries hold UI elements and are read on the UI thread only.
+        /// </summary>
+        /// <param name="relativePath">Path of the XAML file, relative to the application</param>
+        private static Lazy<ResourceDictionary> DeferResourceDictionary(string relativePath)
+        {
+            return new Lazy<ResourceDictionary>(
+                () => Application.LoadComponent(new Uri(relativePath, UriKind.Relative)) as ResourceDictionary,
+                false);
+        }
+
         /// <summary>
         /// Opens the modal dialog window.
         /// </summary>
@@ -223,16 +271,36 @@
             else if (eventArgs.UIContext == QuantumResiUIContext.ReportCenter)
             {
                 mainWindowBlockMessageAdorner?.ClearChild();
-                mainWindowBlockMessageAdorner = new MainWindowBlockMessageAdorner(mainPanel, reportResourceDictionary?["RefreshingReportAdorner"] as UIElement);
+                mainWindowBlockMessageAdorner = CreateReportAdorner();
                 return mainWindowBlockMessageAdorner;
             }
             else if (eventArgs.UIContext == QuantumResiUIContext.EditLiveProcessorConnection)
             {
                 mainWindowBlockMessageAdorner?.ClearChild();
-                mainWindowBlockMessageAdorner = new MainWindowBlockMessageAdorner(mainPanel, liveEditResourceDictionary?["ConnectingToProcessor"] as UIElement);
+                mainWindowBlockMessageAdorner = new MainWindowBlockMessageAdorner(mainPanel, liveEditResourceDictionary.Value?["ConnectingToProcessor"] as UIElement);
                 return mainWindowBlockMessageAdorner;
             }
             return modalDialogAdorner;
+        }
+
+        private MainWindowBlockMessageAdorner CreateReportAdorner()
+        {
+            return new MainWindowBlockMessageAdorner(mainPanel, reportResourceDictionary.Value?["RefreshingReportAdorner"] as UIElement);
+        }
+
+        /// <summary>
+        /// Returns the adorner to remove for the ReportCenter and EditLiveProcessorConnection
+        /// contexts. A clear event can arrive before either was shown; the report adorner is then
+        /// built here, so that ClearingModalDialog always receives an adorner.
+        /// </summary>
+        private MainWindowBlockMessageAdorner GetMessageAdornerToClear()
+        {
+            if (mainWindowBlockMessageAdorner == null)
+            {
+                mainWindowBlockMessageAdorner = CreateReportAdorner();
+            }
+
+            return mainWindowBlockMessageAdorner;
         }
 
         /// <summary>
@@ -242,25 +310,22 @@
         /// </summary>
         private UIElement GetUIElementForQuote(UICommunicationEventArgs eventArgs)
         {            
-            if(eventArgs.Data is QuoteOrDiffModeType)
+            string messageKey = "RefreshingQuote";
+
+            if (eventArgs.Data is QuoteOrDiffModeType)
             {
                 QuoteOrDiffModeType data = (QuoteOrDiffModeType)eventArgs.Data;
                 if (data == QuoteOrDiffModeType.DiffView)
                 {
-                    return QuoteResourceDictionary["GenerateQuote"] as UIElement;
+                    messageKey = "GenerateQuote";
                 }
-            }
-
-            if (eventArgs.Data is QuoteOrDiffModeType)
-            {
-                QuoteOrDiffModeType data = (QuoteOrDiffModeType)eventArgs.Data;
-                if (data == QuoteOrDiffModeType.GenerateChangeOrderView)
+                else if (data == QuoteOrDiffModeType.GenerateChangeOrderView)
                 {
-                    return QuoteResourceDictionary["GenerateChangeOrder"] as UIElement;
+                    messageKey = "GenerateChangeOrder";
                 }
             }
 
-            return QuoteResourceDictionary["RefreshingQuote"] as UIElement;
+            return QuoteResourceDictionary.Value[messageKey] as UIElement;
         }
 
         /// <summary>
@@ -290,7 +355,7 @@
                     }
                     else if (eventArgs.UIContext == QuantumResiUIContext.ReportCenter || eventArgs.UIContext == QuantumResiUIContext.EditLiveProcessorConnection)
                     {                        
-                        UtilityFunctions.ClearingModalDialog(mainPanel, mainWindowBlockMessageAdorner);
+                        UtilityFunctions.ClearingModalDialog(mainPanel, GetMessageAdornerToClear());
                     }
                     else
                     {
